When the concierge operator toggles door-video forwarding and the request is refused, the only trace is a warning in the log. The button appears to do nothing, and the operator cannot tell a refused request from a missed click.

The active-call area should make the reason for the last failed door-video start or stop available to the view, with change notification so that it can be bound. The reason should disappear as soon as a new request is made, or when the source or target call is replaced by another one. The existing log warnings stay as they are.

OnToggleDoorVideoForwardingCommand asks the porters function handler to stop or start forwarding and gets a result back. If result.IsFailure is true, it writes "Unable to stop Porters Video" or "Unable to start Porters Video" with result.Error to the log and returns. The handler's explanation therefore reaches this class and goes no further. Nothing on the view model changes, so a binding has nothing to pick up, and for the person at the desk a refusal looks the same as a click that never registered.

The need is a piece of state, not another computed value. IsConciergeCameraActive can be read straight from the handler at any time, but the text of a failure exists only in the local result of one request. I therefore keep it in a field behind a read-only string property, DoorVideoForwardingError, whose private setter raises the change notification itself. A message box or an event raised from the command would also inform the operator, but it would interrupt someone in the middle of a call, and it would settle a presentation question that belongs to the view.

The harder question is how long the text should live. It describes one request for one pair of calls, so it is wrong to show it beside a different pair. SourceCall and TargetCall are already overridden here, which makes their setters the natural place to drop it. I clear it before handing the value to the base setter, so the notification for the new call never goes out while the old message is still present.

I clear it only when the incoming call differs from the current one. Both setters raise their notification on every assignment, even for the same object, so the same call may well be assigned again as a refresh. That should not wipe a message the operator has not read yet. The check uses the static Equals, which copes with null on either side: going from a call to null counts as a change, and null to null does not.

The other moment to clear is a new request. I do it once, right after the guard on OperationMode and the two calls, rather than after each successful branch. Success then needs no code of its own, and a repeated identical refusal still produces notifications, because the value goes to null and back to the text. Without that step the setter's equality check would swallow the second refusal. A click stopped by the guard leaves the text alone, since no request was sent.

Take a Connected door call as source, a Ringing target, and a handler that refuses to start with the text "no stream". Today the log gets the warning and the view model is exactly as it was before the click. With the change the log gets the same warning and DoorVideoForwardingError becomes "no stream". If the target is then replaced by another call, the property returns to null before "TargetCall" is raised; if the same target is assigned again, the text stays.

Existing users should notice nothing beyond the extra property. The view model is created through a factory method and told about closing through PageClosing, and neither the constructor nor that method needs to change. The comments on SourceCall and on the toggle handler do need to change, because the latter says that failures change nothing here. I expect result.Error to be a plain string, as it is already formatted into the warnings, and the compiler will settle that. The view still has to bind the property before anything appears on screen.

Tests should pin down the lifetime more than the assignment. With a stubbed handler, a failed start and a failed stop should each expose their own text, and a following success should leave null. Two equal failures in a row should raise the notification for each one. Replacing either call should clear the text, reassigning the same call should keep it, and a toggle while OperationMode is not Idle should leave it untouched.

@@ -83,13 +83,19 @@
         }
 
         /// <summary>
-        /// Re-raises the change under "SourceCall" after the base setter so bindings re-read it;
-        /// TargetCall below does the same.
+        /// Drops the door-video error when a different call is assigned, as its text belongs to the
+        /// previous pair, and re-raises the change under "SourceCall" after the base setter so
+        /// bindings re-read it; TargetCall below does the same.
         /// </summary>
         public override CallViewModel SourceCall {
             get => base.SourceCall;
             set
             {
+                if (!Equals(base.SourceCall, value))
+                {
+                    DoorVideoForwardingError = null;
+                }
+
                 base.SourceCall = value;
                 OnPropertyChanged("SourceCall");
             }
@@ -99,8 +105,34 @@
             get => base.TargetCall;
             set
             {
+                if (!Equals(base.TargetCall, value))
+                {
+                    DoorVideoForwardingError = null;
+                }
+
                 base.TargetCall = value;
                 OnPropertyChanged("TargetCall");
+            }
+        }
+
+        string doorVideoForwardingError_;
+
+        /// <summary>
+        /// The handler's reason for refusing the last door-video toggle, for the view to show. Null
+        /// when no toggle has failed since the last request or since either call was replaced.
+        /// </summary>
+        public string DoorVideoForwardingError
+        {
+            get => doorVideoForwardingError_;
+            private set
+            {
+                if (doorVideoForwardingError_ == value)
+                {
+                    return;
+                }
+
+                doorVideoForwardingError_ = value;
+                OnPropertyChanged("DoorVideoForwardingError");
             }
         }
 
@@ -375,8 +407,8 @@
 
         /// <summary>
         /// Acts only while CallHandler is Idle and both calls exist, choosing stop or start from
-        /// the handler's current forwarding state. Failures are logged as warnings and change
-        /// nothing here.
+        /// the handler's current forwarding state. Failures are logged as warnings and their text is
+        /// kept in DoorVideoForwardingError; nothing else changes here.
         /// </summary>
         void OnToggleDoorVideoForwardingCommand()
         {
@@ -386,6 +418,9 @@
                 return;
             }
 
+            // Cleared per request, so that the same failure twice in a row notifies twice.
+            DoorVideoForwardingError = null;
+
             if (portersFunctionHandler_.IsDoorVideoForwardingActive)
             {
                 Logger.Info("Requesting stop of porters video for source '{0}' to target '{1}'", SourceCall, TargetCall);
@@ -394,6 +429,7 @@
                 if (result.IsFailure)
                 {
                     Logger.Warn("Unable to stop Porters Video: '{0}'", result.Error);
+                    DoorVideoForwardingError = result.Error;
                     return;
                 }
             }
@@ -409,6 +445,7 @@
                 if (result.IsFailure)
                 {
                     Logger.Warn("Unable to start Porters Video: '{0}'", result.Error);
+                    DoorVideoForwardingError = result.Error;
                     return;
                 }
             }
